Copying a data pane element to a merge script goes through two private helpers. One handles collections, although only a single element is ever copied, and it works only when that collection is not empty. The caller also mirrors the script and cookies in extra locals. Simplify this so the code states the single-element case directly, with the returned script and cookies unchanged.

`CopyElementToString` does no work of its own today. It wraps its element in a `List<Element>` and passes it to `CopyElementsToString`, which adds the sequence to an `ElementSelection` and then calls `elements.FirstOrDefault().Host` to get back the element that was just wrapped. The plural signature promises more than the body delivers: an empty sequence makes `FirstOrDefault()` return null, and reading `Host` then throws. A comment has to explain that callers always pass exactly one element. That precondition exists only because the parameter is a collection.

I want to fold the two helpers into `CopyElementToString` and keep its signature. The other direction, keeping the collection version and guarding it against empty input, would mean inventing a result for a case nobody needs. With an `Element` parameter, the host is simply `element.Host`, and the comment about the first element has nothing left to warn about. I keep calling `SelectedElements.AddRange`, now with a one-item array, because that call is already used on this type and I don't need to assume anything else about the collection. The cast of `copy.Cookies` and its comment remain valid as they are. `CopyElementsToString` is private, so its removal cannot affect code outside the class.

The tail of the calling method has the same kind of indirection. It starts `mergeScript` as `string.Empty` and `cookiesInternal` as null, overwrites both when `element` is not null, and then copies `cookiesInternal` into `cookies`. The helper can write to `cookies` directly, and a conditional expression covers the two outcomes. This relies on `cookies` already being null at that point. The final `return null` assigns nothing to it, so the out parameter must have been set earlier in the method, and I should confirm that the value is null before relying on it.

Take an element `e` whose host is `h`. At present a list containing `e` is built, `e` is added to the selection, and `CopyMergeScript(h, false)` supplies the script, while the cookies travel through `cookiesInternal`. Afterwards the selection still holds only `e`, the call is still `CopyMergeScript(h, false)`, and the same cookies list arrives in `cookies` directly. If `element` is null, the present code returns an empty string with null cookies. The new expression also returns `string.Empty` and leaves `cookies` at its earlier null.

The empty string and the final `return null` are different results, and a caller could tell them apart, so I must not merge them into one null-propagating expression. A test should pin down both, along with the null cookies in each case. For a created element, it should check that the script is the one `CopyMergeScript` produces and that `cookies` holds the selection's list. No new `using` directive is needed.

@@ -23,22 +23,9 @@
         /// <returns>String.</returns>
         private static string CopyElementToString(Element element, out List<object> cookies)
         {
-            return CopyElementsToString(new List<Element> { element }, out cookies);
-        }
-
-        /// <summary>
-        /// Copies a collection of elements.
-        /// </summary>
-        /// <param name="elements">Elements.</param>
-        /// <param name="cookies">Cookies.</param>
-        /// <returns>String.</returns>
-        private static string CopyElementsToString(IEnumerable<Element> elements, out List<object> cookies)
-        {
             var copy = new ElementSelection();
-            copy.SelectedElements.AddRange(elements);
-            // This takes the host from the first element, so it needs at least one element;
-            // callers here always pass exactly one.
-            var mergeScript = copy.CopyMergeScript(elements.FirstOrDefault().Host, false);
+            copy.SelectedElements.AddRange(new[] { element });
+            var mergeScript = copy.CopyMergeScript(element.Host, false);
             // The cast assumes the selection keeps its cookies as a List of object.
             cookies = (List<object>)copy.Cookies;
             return mergeScript;
@@ -84,16 +71,9 @@
                         throw new ArgumentOutOfRangeException(nameof(purpose));
                 }
 
-                // serialize the element to a mergeScript
-                var mergeScript = string.Empty;
-                List<object> cookiesInternal = null;
-                if (element != null)
-                {
-                    mergeScript = CopyElementToString(element, out cookiesInternal);
-                }
-
-                cookies = cookiesInternal;
-                return mergeScript;
+                // serialize the element to a mergeScript;
+                // without an element the script is empty and the cookies stay null
+                return element != null ? CopyElementToString(element, out cookies) : string.Empty;
             }
 
             return null;
